Melee monsters that bump into a wall give up their detour too soon or hold on to it for no reason. The periodic wall check doesn't look at what stands between the monster and its target, and it can run almost at once after the bump. A detour should last at least one full check interval, continue while a wall within 3 units blocks the way to the target, and end once that way is clear, so monsters stop running back into walls.

While a monster is on its own detour, the recheck fires a ray from 1 unit above its position and ends the detour if no non-trigger ColliderBox is hit. The direction is m_currentTrans.position minus m_targetTrans.position, which points from the target to the monster and on beyond it. The ray therefore inspects the ground behind the monster. A wall in front goes unseen, and a harmless wall behind keeps the detour alive. The length is always 3, and dis is computed but plays no part in the cast.

Take a monster at (0, 0, 0), a target at (0, 0, 10) and a wall across z = 1. Today moveDir is (0, 0, -1), the ray misses the wall, and the detour ends although the way is still blocked. With the subtraction turned round the direction is (0, 0, 1), the ray meets the wall after about 1 unit, and the detour goes on. Turning the direction alone isn't enough, though. With the target at (0, 0, 2) and a wall at z = 2.5, a ray of 3 units would hit a wall that lies behind the target and blocks nothing. I cap the length at the smaller of the target distance and 3, so here it is 2 and the wall doesn't count. Keeping the upper limit of 3 matters as well: casting the whole way to a distant target would let any far-off wall prolong the detour.

The second cause is timing. The wall hit sets m_isFindWayOwn but leaves m_checkInterval alone. That timer probably keeps counting outside detours too, so it's usually past CHECK_TIME_LIMIT when a wall is hit, and the first recheck comes almost immediately, before the new heading has carried the monster anywhere. Setting it to 0 at the hit gives the detour one full interval. I do this only when m_isFindWayOwn is still false. Wall hits may well arrive repeatedly while the monster scrapes along, and an unconditional reset would then push the recheck back each time and could trap the monster in its detour.

A missing target still skips the cast and ends the detour, since haveWall starts as false. If monster and target share a position, the direction is zero, as it already is today, and the length becomes 0, so nothing should be hit. The comment above the recheck describes a fixed 3-unit ray, so it has to change along with the cast. FightLogic and GameStateTool only attach this component to an object, and no signature changes for them.

A test should pin down four things: a wall between monster and target keeps the detour, a wall only behind the monster ends it, a wall just beyond a near target ends it, and a first hit with a stale timer delays the recheck by a full interval while repeated hits don't extend it. Detours will last longer in practice, so it's also worth watching in a scene how monsters leave corners.

@@ -74,20 +74,21 @@
         }
         else
         {
-            // Every CHECK_TIME_LIMIT seconds, a 3-unit ray from 1 unit above the position looks
-            // for a non-trigger ColliderBox. If none is hit, own pathing ends.
+            // Every CHECK_TIME_LIMIT seconds, a ray from 1 unit above the position towards the
+            // target looks for a non-trigger ColliderBox. It is at most 3 units long and never
+            // longer than the distance to the target, so a wall behind the target does not
+            // count. If none is hit, own pathing ends.
             if(m_checkInterval > CHECK_TIME_LIMIT)
             {
                 m_checkInterval = 0;
                 bool haveWall = false;
-                float dis = 0f;
 
                 if (m_targetTrans != null)
                 {
-                    dis = Vector3.Magnitude(m_currentTrans.position - m_targetTrans.position);
-                    Vector3 moveDir = (m_currentTrans.position - m_targetTrans.position).normalized;
+                    Vector3 toTarget = m_targetTrans.position - m_currentTrans.position;
+                    float checkDistance = Mathf.Min(toTarget.magnitude, 3f);
 
-                    RaycastHit[] hits = Physics.RaycastAll(m_currentTrans.position + new Vector3(0, 1f, 0), moveDir, 3);
+                    RaycastHit[] hits = Physics.RaycastAll(m_currentTrans.position + new Vector3(0, 1f, 0), toTarget.normalized, checkDistance);
                     for (int i = 0; hits != null && i < hits.Length; i++)
                     {
                         RaycastHit rih = hits[i];
@@ -141,6 +142,13 @@
 
                     m_currentTrans.rotation = m_creature.m_quaternion;
 
+                    // The recheck timer also runs outside own pathing, so a new detour starts it
+                    // afresh. Further hits during the same detour leave it running, otherwise
+                    // steady wall contact would keep putting the recheck off.
+                    if (!m_isFindWayOwn)
+                    {
+                        m_checkInterval = 0;
+                    }
                     m_isFindWayOwn = true;
                 }
             }
